A product's collection and season are taken from the lowest-numbered active critmod of its model, even when that critmod has no article published at the reference store. A model whose first critmod is hidden on the site, while a later one carries every published article, gets filed under a collection and season the shop never offers. The collection and season should come from a critmod that contributes to the published articles, and fall back to the lowest-numbered active critmod only when none does. Which rows are exported or withdrawn, and in which mode, must stay the same.

Today `Requete` builds one row per model. A lateral subquery `r` walks every critmod of the model, left-joins the site row, the reference-store articles and their size labels, and returns two aggregates. The first is `nb`, the number of articles that count. The second is `tl`, the latest modification time. Alongside it, two independent correlated subqueries pick `no_collection` and `no_saison` from `critmod AS c1`, keeping only `c1.quarantaine = 0`, ordered by `c1.no_critmod` with `LIMIT 1`. The comment above the query says as much: collection and season come from the lowest-numbered active critmod.

The weakness is that those two subqueries know nothing about what `r` counted. A critmod can be active (not quarantined) and still contribute no article: the site row may say `published = 0`, its articles may be quarantined, it may have no article at the reference store, or the size labels may be blank or ".". The model is then exported because another critmod carries the published articles, but the product receives the collection and season of the hidden critmod. Suppose model 100 has critmod 10 (active, collection 3, its only article unpublished on the site) and critmod 12 (active, collection 5, two counted articles). Today the row has `nb_references` 2, `retire` 0 and `no_collection` 3. The product goes into the shop under collection 3 while every combination it shows belongs to collection 5.

The fix has to rank the critmods by what `r` already computes, so the counting has to be done per critmod before it is summed. I restructure the lateral. An inner derived table `p` lists the critmods of the model, aliased `c1`, each with its quarantine flag, its collection and its season expression. A nested lateral `s` computes, for that one critmod, exactly the count and the modification time the old `r` computed across all of them. The outer level of `r` then sums `p.nb` into `nb`, takes `MAX(p.tl)` as `tl`, and picks collection and season with `ARRAY_AGG(... ORDER BY p.nb > 0 DESC, p.no_critmod) FILTER (WHERE p.quarantaine = 0)` and the first element. Critmods with at least one counted article sort first, and within each group the lowest number wins. The FILTER keeps quarantined critmods out entirely, as the old `c1.quarantaine = 0` condition did.

I prefer this to the simpler option the old code suggests, which is to keep the two correlated subqueries and add an EXISTS over site rows and articles to their ORDER BY. That would copy the whole counting condition (article quarantine, critmod quarantine, `COALESCE(sic.published, 1) <> 0`, size label not blank or ".") into two more places. The three copies could then drift apart, and "counted" would quietly mean different things for `nb_references` and for the collection. With the per-critmod table there is one copy of the condition, and "has a counted article" means exactly `p.nb > 0`, the same thing that feeds `nb_references` and therefore `retire` and the Natural mode split. It also replaces two separate scans of `critmod` with the one the count needs anyway.

The nested lateral `s` reads `FROM critmod AS c ... WHERE c.no_critmod = c1.no_critmod` instead of aggregating directly over `c1` with a GROUP BY. `ColonneSaison("c1")` is an expression I do not control. It only has to be valid in a plain select over `critmod AS c1`, and it may contain its own subqueries. Under a GROUP BY it would depend on PostgreSQL accepting the columns through the primary key, which is probably true but unneeded risk. The self-join keeps the season expression in an ungrouped select, where it was valid before, and keeps the aggregates in `s` written exactly as they were. Since `s` is an aggregate without GROUP BY, it always returns one row, so a critmod with no site row and no article still appears in `p` with `nb` 0. Before, the outer left joins gave the same zero.

Types need care. `COUNT` returns bigint, but `SUM` over bigint returns numeric in PostgreSQL. `nb_references` is probably read as an integer by the base class, and the Natural mode filters compare it with 1. So I cast the sum back to bigint, and the column keeps the type it has today. `MAX(p.tl)` keeps the timestamp type. Because `GREATEST` and `MAX` both ignore NULLs, `r.tl` ends up as the same maximum over critmods, site rows, articles and labels as before. `c.t_lastmodif` stays inside `s`, so a change to a quarantined critmod still moves `tl` as it does now.

Whether a row is exported or withdrawn must not move. `r.nb` is still the number of counted articles over all critmods of the model. A quarantined critmod still adds 0, because `c.quarantaine = 0` is still inside the FILTER of the count. A model with no critmod at all gives an empty `p`, and an aggregate over an empty set still returns one row of NULLs. So `COALESCE(r.nb, 0)` is 0, `retire` is 1, and `no_collection` and `no_saison` are NULL, just as the correlated subqueries returned NULL before. The wrapper queries for `OneReferenceOnly` and `MultiReferenceOnly` select on `nb_references` and `retire` from the same columns and need nothing new.

The fallback matters for withdrawn rows and for edge cases. When no active critmod has a counted article, every `p.nb > 0` is false, and the ordering falls back to `p.no_critmod` alone. That is exactly the old choice of the lowest-numbered active critmod. For model 100, if critmod 12 also loses its two articles, the row has `nb_references` 0, `retire` 1 and `no_collection` 3, identical to today. When every critmod is quarantined, the FILTER leaves nothing, `ARRAY_AGG` yields NULL and `NULL[1]` is NULL, again as before.

When several critmods have counted articles, the lowest-numbered among them wins. If model 200 has critmods 20 (collection 1, one counted article) and 21 (collection 2, one counted article), the old and the new query both give collection 1. The change only shows when the lowest active critmod has nothing counted. For model 100 the new query gives `no_collection` 5 and the season of critmod 12, with `nb_references` still 2.

Timing is already covered. When the site unpublishes a critmod, or an article changes, the representative critmod may change, and the product must be rewritten. `sic.t_lastmodif`, `a.t_lastmodif` and `lt.t_lastmodif` are still part of `tl`, so such a change still raises `tl` above the last synchronisation. The model comes back through `Exporte`, where `RemplitProduit` probably writes the new collection and season. Nothing in `Exporte` or `Retire` needs to change: they read `no_collection` and `no_saison` by the same column names. The outer select now names `r.no_collection` and `r.no_saison`, which keep those names.

The column placeholders keep their meaning. `{2}` is still `ColonneSaison("c1")`, now evaluated inside the `p` select where `c1` is in scope. `{4}` and `{5}` still bind the site and the reference store in the joins of `s`. `{0}`, `{1}` and `{3}` are untouched. The only brackets added to the format string are the square brackets of the array subscript, so `string.Format` is unaffected.

The comment above the query states the old rule, and the class summary says nothing about where the collection comes from. I reword the comment to describe the per-critmod count and the new preference with its fallback. I add a French sentence to the class summary, since that is where this exporter's product rules are written.

A test should pin down model 100's case: the collection comes from critmod 12, and `nb_references` stays 2. It should cover the fallback: with no counted article, the result is the lowest active critmod and `retire` is 1. It should check that a quarantined critmod with published articles is never chosen and adds nothing to the count. A model without critmods should give NULL collection and season. Finally, `nb_references` should still compare equal to 1 in the `OneReferenceOnly` filter.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Modèles : chaque modèle Polaris qui a des articles publiés au magasin de référence devient un produit
 	/// PrestaShop (correspondance « produits », commune aux trois modes), dont EArticle écrit les déclinaisons. Un
-	/// modèle sans article publié, ou en quarantaine, est retiré : son produit est désactivé.
+	/// modèle sans article publié, ou en quarantaine, est retiré : son produit est désactivé. La collection et la
+	/// saison du produit sont celles du premier critmod actif qui a un article publié, à défaut celles du premier
+	/// critmod actif.
 	/// </summary>
 	public class EModele : EProduitBase
 	{
@@ -93,22 +95,31 @@
 		{
 			// An article counts only if it and its critmod are not quarantined, the site has not
 			// unpublished it (no site row counts as published), and its size label is not blank or
-			// ".". Collection and season come from the lowest-numbered active critmod.
+			// ".". The articles are counted per critmod first. Collection and season come from the
+			// lowest-numbered active critmod that has a counted article or, when none has, from the
+			// lowest-numbered active critmod, so they match the articles actually exported.
 			string requete = string.Format(@"SELECT m.no_modele AS no, GREATEST({0}, r.tl) AS tl,
 					CASE WHEN m.quarantaine <> 0 OR COALESCE(r.nb, 0) = 0 THEN 1 ELSE 0 END AS retire,
 					COALESCE(r.nb, 0) AS nb_references, m.no_modele, {1},
-					(SELECT c1.no_collection FROM critmod AS c1 WHERE c1.no_modele = m.no_modele AND c1.quarantaine = 0 ORDER BY c1.no_critmod LIMIT 1) AS no_collection,
-					(SELECT {2} FROM critmod AS c1 WHERE c1.no_modele = m.no_modele AND c1.quarantaine = 0 ORDER BY c1.no_critmod LIMIT 1) AS no_saison
+					r.no_collection, r.no_saison
 				FROM modele AS m
 				{3}
 				LEFT JOIN LATERAL (SELECT
-						COUNT(a.no_article) FILTER (WHERE a.quarantaine = 0 AND c.quarantaine = 0 AND COALESCE(sic.published, 1) <> 0 AND COALESCE(TRIM(lt.libelle), '') NOT IN ('', '.')) AS nb,
-						GREATEST(MAX(c.t_lastmodif), MAX(sic.t_lastmodif), MAX(a.t_lastmodif), MAX(lt.t_lastmodif)) AS tl
-					FROM critmod AS c
-					LEFT JOIN si_critmod AS sic ON (sic.no_critmod = c.no_critmod AND sic.no_si_site = {4})
-					LEFT JOIN article AS a ON (a.no_critmod = c.no_critmod AND a.no_magasin = {5})
-					LEFT JOIN libtaille AS lt ON (lt.no_libtaille = a.no_libtaille)
-					WHERE c.no_modele = m.no_modele) AS r ON TRUE",
+						CAST(SUM(p.nb) AS bigint) AS nb,
+						MAX(p.tl) AS tl,
+						(ARRAY_AGG(p.no_collection ORDER BY p.nb > 0 DESC, p.no_critmod) FILTER (WHERE p.quarantaine = 0))[1] AS no_collection,
+						(ARRAY_AGG(p.no_saison ORDER BY p.nb > 0 DESC, p.no_critmod) FILTER (WHERE p.quarantaine = 0))[1] AS no_saison
+					FROM (SELECT c1.no_critmod, c1.quarantaine, c1.no_collection, {2} AS no_saison, s.nb, s.tl
+						FROM critmod AS c1
+						LEFT JOIN LATERAL (SELECT
+								COUNT(a.no_article) FILTER (WHERE a.quarantaine = 0 AND c.quarantaine = 0 AND COALESCE(sic.published, 1) <> 0 AND COALESCE(TRIM(lt.libelle), '') NOT IN ('', '.')) AS nb,
+								GREATEST(MAX(c.t_lastmodif), MAX(sic.t_lastmodif), MAX(a.t_lastmodif), MAX(lt.t_lastmodif)) AS tl
+							FROM critmod AS c
+							LEFT JOIN si_critmod AS sic ON (sic.no_critmod = c.no_critmod AND sic.no_si_site = {4})
+							LEFT JOIN article AS a ON (a.no_critmod = c.no_critmod AND a.no_magasin = {5})
+							LEFT JOIN libtaille AS lt ON (lt.no_libtaille = a.no_libtaille)
+							WHERE c.no_critmod = c1.no_critmod) AS s ON TRUE
+						WHERE c1.no_modele = m.no_modele) AS p) AS r ON TRUE",
 				ModificationsModele, ColonnesModele, ColonneSaison("c1"), JointuresModele, _WebService.Configuration.NoSite, _WebService.Configuration.NoMagasinRef);
 			switch (_Mode)
 			{
